A button modifier forgets to reset the navigator side of its state. Today CleanUp and SoftReset only deal with the plain button press. A navigator press survives a level change or a soft reset, so the first navigator press afterwards reports a release instead of a press.

Each navigator press also adds another rest subscription, and those subscriptions stay on the navigators after cleanup. A navigator from an earlier setup can then call back into the button later.

Wanted: CleanUp and SoftReset reset the navigator press as fully as the button press, a soft reset reports the navigator release, and no navigator keeps a rest subscription after a reset.

The class tracks two independent pressed flags. `buttonPressed` is flipped by `ButtonTrigger`, and `navigatorButtonPressed` is flipped by `NavigatorButtonTrigger`. The reset paths only look after the first one. `CleanUp` sets `buttonPressed = false` and drops both subscriber delegates, but it never touches `navigatorButtonPressed`. `SoftReset` releases only `buttonPressed`, by routing through `ButtonTrigger` so that subscribers hear the release. Its comment makes clear that notifying the release is intended, yet a held navigator press is neither cleared nor reported.

The second part of the state lives outside the class. `NavigatorButtonTrigger` runs `navigator.restButtonEvent += NavigatorRest` on every call, whether or not that navigator is already subscribed. Only `NavigatorRest` ever unsubscribes, and it only runs when the navigator actually rests. Any navigator that pressed the button and has not rested yet still holds a handler into this modifier when `CleanUp` or `SoftReset` runs. Nothing in the class remembers which navigators those are, so the resets have no way to detach them.

Here is a concrete case under the present lines. In one setup a navigator enters the button, and `navigatorButtonPressed` becomes true. Then `GetLinks` runs for the next setup. It calls `CleanUp`, which nulls `navigatorButtonPressEvent` but leaves the flag at true. In the new setup a subscriber attaches and a navigator enters the button. The toggle turns true into false, so the subscriber's first message is `false`, a release for a press that never happened in its setup. The button stays inverted until that navigator rests.

The same thing happens with the stale subscription. If the old navigator object is still around and rests, `NavigatorRest` runs against the new setup's state. If the flag is true it flips it to false and notifies the new subscribers.

Under the new lines, `CleanUp` also sets `navigatorButtonPressed = false` and detaches every navigator it has subscribed to. In the example above, the first navigator press in the new setup turns false into true, and the subscriber receives `true` as it should. No handler from the earlier setup is left on any navigator.

To detach, the class needs to know its navigators. I keep a `List<Navigator>` of the navigators that currently hold a `NavigatorRest` subscription, which needs `System.Collections.Generic` imported. `NavigatorButtonTrigger` subscribes and adds the navigator only when the list does not already contain it, so each navigator appears at most once. `NavigatorRest` unsubscribes and removes it from the list. A small helper walks the list, unsubscribes each entry and clears it, and both `CleanUp` and `SoftReset` call it.

I considered simply unsubscribing before subscribing in `NavigatorButtonTrigger`, since a `-=` of an absent handler is harmless. That alone would stop duplicates, but it still leaves the resets unable to find the navigators. The list solves both problems with one piece of state.

Deduplicating subscriptions does not change what subscribers see today. Take a navigator that presses twice before resting. The present code holds two handlers, the flag goes true then false, and on rest both handlers run: each unsubscribes one copy, and neither reports anything because the flag is false. With the new code there is one handler and the flag goes through the same sequence. On rest that single handler unsubscribes and reports nothing. The visible messages are identical, and only the leaked handler is gone.

For `SoftReset` I follow the existing pattern for the plain button. If a navigator press is held, the flag goes to false and `navigatorButtonPressEvent` receives `false`, so navigator subscribers hear the release just as button subscribers do. I detach the navigators first. A navigator resting later then has no handler to call, and since the flag is already false, that handler would only have unsubscribed anyway. I clear the flag directly rather than calling `NavigatorButtonTrigger`, because that method needs a navigator argument and would subscribe again. Releasing when the flag is false is a no-op, matching the `if (buttonPressed)` guard above it.

`CleanUp` stays silent about the navigator flag, just as it is silent about `buttonPressed`. It also nulls the subscribers in the same call, so a notification there would have to fire before the delegates are dropped. That would be a new behaviour nobody asked for. `ButtonWalModifier` overrides `CleanUp` and calls `base.CleanUp()`, and it overrides `GetLinks` and calls the base too, so it picks up the reset with no change of its own. No public or protected signature changes. The list is a new protected field with an initializer and no `SerializeField`, so Unity should not serialize it and the initializer applies.

A few edge cases need checking. `NavigatorRest` may run for a navigator that has already been detached. That can probably only happen while the rest event is mid-invocation during a reset, and there `Remove` returns false and `-=` does nothing, so it is harmless. A navigator that presses again after a soft reset is not in the cleared list, so it is subscribed afresh. The header comment and the `NavigatorButtonTrigger` comment describe the reset and subscription behaviour, so both need updating to cover the navigator flag and the single subscription.

A test should press via a fake navigator, call `CleanUp`, attach a subscriber and press again, then assert that the subscriber's first value is `true`. A second test should hold a navigator press, call `SoftReset`, and assert that the navigator subscriber received `false` and that raising the navigator's rest event afterwards produces no further callback. A third should press twice with the same navigator, rest it, and assert that `navigatorButtonPressEvent` fired exactly twice in total, with `true` then `false`.

@@ -5,9 +5,12 @@
  * modules to ButtonTrigger and NavigatorButtonTrigger. Those toggle two separate pressed flags and
  * pass each new state to the press event subscribers. CleanUp clears the button flag and all
  * subscribers, and SoftReset releases a pressed button.
+ * CleanUp also clears the navigator pressed flag and detaches this object from every navigator
+ * still holding a rest subscription; SoftReset likewise releases a held navigator press.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -48,6 +51,10 @@
     protected Action<bool> navigatorButtonPressEvent;
     protected bool buttonPressed;
     protected bool navigatorButtonPressed;
+    /// <summary>
+    /// Navigators that currently hold a NavigatorRest subscription; each appears at most once.
+    /// </summary>
+    protected List<Navigator> subscribedNavigators = new List<Navigator>();
 
 
     protected char buttonChar;
@@ -72,13 +79,36 @@
         {
             ButtonTrigger();
         }
+
+        // A held navigator press is released the same way so navigator subscribers hear it, and
+        // no navigator keeps a rest subscription past the reset.
+        DetachNavigators();
+        if (navigatorButtonPressed)
+        {
+            navigatorButtonPressed = false;
+            if (navigatorButtonPressEvent != null)
+            {
+                navigatorButtonPressEvent(navigatorButtonPressed);
+            }
+        }
     }
 
     public override void CleanUp()
     {
         buttonPressed = false;
+        navigatorButtonPressed = false;
+        DetachNavigators();
         buttonPressEvent = null;
         navigatorButtonPressEvent = null;
+    }
+
+    protected void DetachNavigators()
+    {
+        for (int i = 0; i < subscribedNavigators.Count; i++)
+        {
+            subscribedNavigators[i].restButtonEvent -= NavigatorRest;
+        }
+        subscribedNavigators.Clear();
     }
 
     protected virtual void ButtonTrigger()
@@ -93,8 +123,13 @@
     protected virtual void NavigatorButtonTrigger(Navigator navigator)
     {
         // NavigatorRest removes this subscription again when the navigator rests, undoing the
-        // navigator press.
-        navigator.restButtonEvent += NavigatorRest;
+        // navigator press. A navigator is subscribed only once however often it presses before
+        // resting.
+        if (!subscribedNavigators.Contains(navigator))
+        {
+            subscribedNavigators.Add(navigator);
+            navigator.restButtonEvent += NavigatorRest;
+        }
         navigatorButtonPressed = !navigatorButtonPressed;
         if (navigatorButtonPressEvent != null)
         {
@@ -105,6 +140,7 @@
     protected virtual void NavigatorRest(Navigator navigator)
     {
         navigator.restButtonEvent -= NavigatorRest;
+        subscribedNavigators.Remove(navigator);
         // Fires only when still pressed, so a rest after an even number of toggles reports
         // nothing.
         if(navigatorButtonPressed)
